When several people from the same Grp follow one another in the person data, each row repeats the same group name, representative, address and printed address, which makes a person list cluttered and hides where one group ends and the next begins. Let the code that fills the person data ask for these group details only on the first person of each consecutive run from one Grp, with empty text on the rest. No must stay on every row, and repeated copies of a person must match apart from 連番. Without the request, rows stay exactly as today.

Update writes one row per person per repeat, and each row receives the person's own values together with a set of values read through item.Grp: 団体名, 団体種別, 代表姓名, its フリガナ, the postal and address columns, and the three print strings from Utils.Get印刷住所宛名. Nothing in the loop looks at the person before, so these columns are filled the same way on every row. The comment above No says as much: people in the same Grp share these values.

That is right for a label or an envelope, where each row has to stand alone. In a list it works against the reader. Four people from one Grp give four rows with the same name, representative and address, and the only sign that a new group has begun is that the text differs from the row above. The place that knows which Grp a person belongs to is Update, so I want the choice there.

I make it an optional third parameter, groupFieldsOnce, with a default of false. The calls I know of pass either a list alone or a list and a repeat number, and both forms keep compiling and keep their meaning. No caller gets the new layout until it asks for it, so a report that wants it still needs its caller to pass true.

The first real question is what counts as the same group. I could compare the No values, or compare the Grp objects. Two different groups with an equal or missing No would be merged by the first approach, and the second group's address would vanish from the list. Comparing the objects with Equals fails in the harmless direction: if two people carry separate instances for the same group, the details are simply printed again. People loaded together probably share one Grp instance, but that still has to be checked where the list is built, because otherwise the option would have no visible effect.

The second question is whether "once" means once in the whole list or once per run. I choose per run, remembering only the Grp of the previous person. If the list goes from group A to group B and back to A, the third row sits under B's details, and leaving it empty would make it look like a member of B. A set of groups already seen would produce exactly that misreading, so a single previousGroup variable is both simpler and more correct. It also means Update does not reorder anything: a caller who wants each group gathered together has to supply the list in that order.

Repeats need some care. With repeatNumber 2, each person is written twice in a row, and a test made per row would leave the second copy of the first person without an address. Copies of one person should be interchangeable, so I decide per person, before the inner loop, and every copy uses the same writeGroupFields value. 連番 still advances for each row.

Take three people with repeatNumber 1: the first two share a Grp whose No is 12 and whose 団体名 is A, and the third belongs to No 15 with B. I assume here that Utils.ToCsvValue passes such plain text through. Today the rows hold No 12, 12, 15 and 団体名 A, A, B. With groupFieldsOnce true they hold No 12, 12, 15 and 団体名 A, empty, B, with the address and print columns following the same pattern. With it false, writeGroupFields stays true for everyone and the result is A, A, B as before.

With the same three people and repeatNumber 2, 連番 runs from 1 to 6 either way. The option gives 団体名 A, A, empty, empty, B, B. Both copies of the first person are complete, both copies of the second are blank in the group columns, and the third person starts a new run.

I keep No on every row although it also comes from Grp. It is short, it does not clutter a list the way an address does, and it ties a row with blank details to its group. That matters most when a page break falls inside a run: the first line on the new page may have no name or address, but its No still says where it belongs. The classification columns are also untouched, because they are read from the person's own Category100 to Category140 and may differ between members of one Grp.

For the suppressed columns I write an empty string instead of leaving them unset. A new DataRow starts with DBNull in its columns, and a report expression or other consumer that handles these columns as text could trip over that. An empty string keeps them textual, as their declared type suggests, and prints as nothing.

To do this without a condition on each assignment, I gather the twelve group assignments into SetGroupFields and give the blank case its own ClearGroupFields, which walks a list of the same twelve names. 団体名 currently sits between 個人URL and the classifications, so it moves into the helper with the others. All these assignments address columns by name, so the order in which they run does not affect which column gets which value. The address strings are still built by the same Utils call and still stored without ToCsvValue.

An alternative is to fill every row completely and then blank the twelve columns where needed. It would be shorter, but it builds print strings only to throw them away, and the loop would say one thing and then take it back. Two named branches state the rule more plainly. The cost is that the name list and SetGroupFields have to agree, and I note that beside the list.

I read item.Grp for the comparison only when groupFieldsOnce is set. That leaves the default path exactly as it is, including the case where repeatNumber is 0 or less and the inner body never touches the person at all. With the option on, the first person always gets the details, because previousGroup starts as null and a real Grp is not equal to null. previousGroup is local, so a second call to Update starts afresh and does not treat its first person as a continuation of the earlier list.

Tests should fix the A, A, B example with the option on and off, the repeated variant with 連番 from 1 to 6, and the A, B, A order where the third row carries its details again. One more should check that on a suppressed row all twelve group columns are empty strings while No, the person's own fields and the classifications are filled. A last one should call Update twice with people from the same Grp and expect the details on the first row both times.

@@ -3,7 +3,8 @@
  * _fields dictionary. Update rebuilds the table from a list of Person items, copying each person's
  * own fields alongside the name, classification, contact and address fields of its Grp. The report
  * engine moves the shared _position cursor through the navigation methods, and GetFieldValue reads
- * whichever row the cursor is on. Update must fill the table before any reads.
+ * whichever row the cursor is on. Update must fill the table before any reads. On request, Update
+ * writes the details of a Grp only for the first person of each consecutive run from that Grp.
  */
 using C1.WPF.FlexReport;
 using System;
@@ -85,6 +86,27 @@
         };
 
         /// <summary>
+        /// Columns that describe the Grp and not the person. SetGroupFields must fill exactly these,
+        /// because ClearGroupFields blanks them by this list. No is left out on purpose: it stays on
+        /// every row.
+        /// </summary>
+        private static readonly string[] _groupFieldNames =
+        {
+            "団体名",
+            "団体種別",
+            "代表姓名",
+            "代表姓名フリガナ",
+            "郵便番号",
+            "都道府県",
+            "市区町村",
+            "住所1",
+            "住所2",
+            "印刷住所",
+            "印刷宛名",
+            "印刷連名",
+        };
+
+        /// <summary>
         /// Adds one typed column per _fields key, in the same order that GetFieldNames and
         /// GetFieldTypes return. That keeps field index i pointing at column i.
         /// </summary>
@@ -176,7 +198,13 @@
         /// _dataを更新する
         /// </summary>
         /// <param name="list"></param>
-        internal void Update(List<Person> list, int repeatNumber=1)
+        /// <param name="repeatNumber">Number of consecutive rows written for each person.</param>
+        /// <param name="groupFieldsOnce">
+        /// When true, the columns in _groupFieldNames are filled only for the first person of each
+        /// consecutive run from the same Grp, and hold empty strings for the others. The list is not
+        /// reordered, so a Grp that comes back later in the list is written again.
+        /// </param>
+        internal void Update(List<Person> list, int repeatNumber=1, bool groupFieldsOnce=false)
         {
             // Drops the previous rows, so only the latest list is shown. The cursor position is
             // not reset here.
@@ -184,8 +212,19 @@
             // 連番 counts every row written, starting at 1. For example, 3 people with repeatNumber
             // 2 produce rows 1 to 6.
             var index = 1;
+            // Grp of the person handled just before. Only used when groupFieldsOnce is set.
+            object previousGroup = null;
             foreach (var item in list)
             {
+                // Decided per person and not per row, so all copies of one person are the same
+                // apart from 連番.
+                var writeGroupFields = true;
+                if (groupFieldsOnce)
+                {
+                    writeGroupFields = !Equals(item.Grp, previousGroup);
+                    previousGroup = item.Grp;
+                }
+
                 // Each person is written repeatNumber times in a row. A value of 0 or less writes
                 // nothing for that person.
                 for (int i = 0; i < repeatNumber; i++)
@@ -193,8 +232,8 @@
                     DataRow row = _data.NewRow();
 
                     row.SetField("連番", index);
-                    // Group-level fields are copied onto every person row, so people in the same
-                    // Grp share these values.
+                    // No comes from the Grp but is written on every row, even when the other group
+                    // fields are left blank, so each row can be traced to its Grp.
                     row.SetField("No", Utils.ToCsvValue(item.Grp.No));
                     row.SetField("順番", Utils.ToCsvValue(item.順番));
                     row.SetField("姓", Utils.ToCsvValue(item.姓));
@@ -209,7 +248,6 @@
                     row.SetField("個人携帯電話", Utils.ToCsvValue(item.個人携帯電話));
                     row.SetField("個人Email", Utils.ToCsvValue(item.個人Email));
                     row.SetField("個人URL", Utils.ToCsvValue(item.個人URL));
-                    row.SetField("団体名", Utils.ToCsvValue(item.Grp.団体名));
                     row.SetField("分類100", Utils.ToCsvValue(item.Category100.名前));
                     row.SetField("分類110", Utils.ToCsvValue(item.Category110.名前));
                     row.SetField("分類120", Utils.ToCsvValue(item.Category120.名前));
@@ -233,27 +271,14 @@
                     row.SetField("個人テキスト4", Utils.ToCsvValue(item.個人テキスト4));
                     row.SetField("個人修正日時", Utils.ToCsvValue(item.UpdatedAt));
                     row.SetField("個人修正者", Utils.ToCsvValue(item.UpdatedBy));
-                    row.SetField("団体種別", Utils.ToCsvValue(item.Grp.団体種別));
-                    row.SetField("代表姓名", Utils.ToCsvValue(item.Grp.代表姓名));
-                    row.SetField("代表姓名フリガナ", Utils.ToCsvValue(item.Grp.代表姓名フリガナ));
-                    row.SetField("郵便番号", Utils.ToCsvValue(item.Grp.郵便番号));
-                    row.SetField("都道府県", Utils.ToCsvValue(item.Grp.都道府県));
-                    row.SetField("市区町村", Utils.ToCsvValue(item.Grp.市区町村));
-                    row.SetField("住所1", Utils.ToCsvValue(item.Grp.住所1));
-                    row.SetField("住所2", Utils.ToCsvValue(item.Grp.住所2));
-
-                    string sendPrintJusho = "";
-                    string sendPrintName = "";
-                    string sendPrintRenmei = "";
-                    // Builds the printed address, addressee and joint-name strings from the
-                    // person's group.
-                    Utils.Get印刷住所宛名(item.Grp, out sendPrintJusho, out sendPrintName, out sendPrintRenmei);
-
-                    // These three values are stored exactly as returned, without passing through
-                    // ToCsvValue.
-                    row.SetField("印刷住所", sendPrintJusho);
-                    row.SetField("印刷宛名", sendPrintName);
-                    row.SetField("印刷連名", sendPrintRenmei);
+                    if (writeGroupFields)
+                    {
+                        SetGroupFields(row, item);
+                    }
+                    else
+                    {
+                        ClearGroupFields(row);
+                    }
 
                     // index increases only after each added row, so 連番 has no gaps.
                     _data.Rows.Add(row);
@@ -261,5 +286,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills every column listed in _groupFieldNames from the person's Grp. People in the same
+        /// Grp get the same values.
+        /// </summary>
+        private static void SetGroupFields(DataRow row, Person person)
+        {
+            row.SetField("団体名", Utils.ToCsvValue(person.Grp.団体名));
+            row.SetField("団体種別", Utils.ToCsvValue(person.Grp.団体種別));
+            row.SetField("代表姓名", Utils.ToCsvValue(person.Grp.代表姓名));
+            row.SetField("代表姓名フリガナ", Utils.ToCsvValue(person.Grp.代表姓名フリガナ));
+            row.SetField("郵便番号", Utils.ToCsvValue(person.Grp.郵便番号));
+            row.SetField("都道府県", Utils.ToCsvValue(person.Grp.都道府県));
+            row.SetField("市区町村", Utils.ToCsvValue(person.Grp.市区町村));
+            row.SetField("住所1", Utils.ToCsvValue(person.Grp.住所1));
+            row.SetField("住所2", Utils.ToCsvValue(person.Grp.住所2));
+
+            string sendPrintJusho = "";
+            string sendPrintName = "";
+            string sendPrintRenmei = "";
+            // Builds the printed address, addressee and joint-name strings from the person's group.
+            Utils.Get印刷住所宛名(person.Grp, out sendPrintJusho, out sendPrintName, out sendPrintRenmei);
+
+            // These three values are stored exactly as returned, without passing through ToCsvValue.
+            row.SetField("印刷住所", sendPrintJusho);
+            row.SetField("印刷宛名", sendPrintName);
+            row.SetField("印刷連名", sendPrintRenmei);
+        }
+
+        /// <summary>
+        /// Writes empty strings to the group columns. Left unset they would be DBNull, which a
+        /// report that treats them as text may not expect.
+        /// </summary>
+        private static void ClearGroupFields(DataRow row)
+        {
+            foreach (var fieldName in _groupFieldNames)
+            {
+                row.SetField(fieldName, "");
+            }
+        }
     }
 }
